A structure of this type reports only the IDs its direct members depend on. When the structure itself needs an outside value, for example for a check across several fields, and no member depends on that value, it has no way to say so, and a parent asking for its dependencies never learns of it. Let a structure optionally be created with dependency IDs of its own. They should be reported after the members' IDs, each ID once, and should survive when a changed instance is created. Structures created as today must report exactly what they report now.

GetRelatedIDs builds its answer from one source only. It walks the direct members that implement IMetaDataDependentValidate, asks each for its related IDs, and collects the ones it has not seen yet. Nothing about the structure itself enters that list. The header comment says the class exists so that a parent can ask it for the IDs it depends on, so the answer is incomplete whenever the dependency belongs to the structure and not to one of its fields.

The class summary makes the gap clearer: it describes a structure that uses external values in its checks in addition to its own dependencies. Such a check may well compare two fields against a value held elsewhere, with neither field depending on that value alone. Today the only way to get the ID reported is to have a member that claims the dependency. A subclass cannot override the report either, because GetRelatedIDs is not virtual.

I considered making GetRelatedIDs virtual and leaving the rest to subclasses. That would work for them, but each override would have to repeat the merging and keep duplicates out, and a plain instance of this class, which CreateChanged constructs directly, would still have no means of stating anything. The dependency is a fixed property of the metadata, like the ID and the display name, so I prefer to take it at construction. An additional constructor with a fifth argument does that, while the four-argument one keeps its signature and its behaviour. Classes such as DetMethod and OvenTempProgram derive from this one, so the existing constructor has to stay exactly as it is.

The new constructor chains to the four-argument one and copies the supplied sequence into a private list. The copy matters because a caller may build its list and go on using it; later additions there should not alter what the structure reports. I give the list an initialiser at its declaration instead of assigning it in a constructor body. C# runs field initialisers before the base constructor, so the list exists even if something asks for related IDs that early, and the four-argument path simply ends up with an empty list. A null sequence is refused by AddRange with its usual ArgumentNullException, which seems right for an argument that callers can omit altogether by using the other constructor.

CreateChanged is the place that would be easy to miss. It builds a fresh instance from the ID, the name and the two flags, then applies the value with Update. If the constructor alone changed, a structure would report its own dependency until its first change and then silently lose it. So CreateChanged has to hand the declared IDs on as well, and its comment, which lists what the fresh instance shares with the current one, has to mention them. The new instance makes its own copy, so the two objects do not share a list.

The known subclasses override CreateChanged themselves, so they do not depend on that line. A subclass that wants to declare IDs would pass them to the new base constructor from its own constructor, and any instance its override creates through that constructor then declares them again. The comment in CreateChanged also mentions a clone made by the accessor. I still have to check whether that clone keeps private state of this class; it is probably a separate route, and CreateChanged deliberately avoids it.

For the order, I put the declared IDs after the members' IDs. Any consumer that reads the list by position then sees the same leading entries as before, and a structure with no declared IDs gets an identical list. The rule that an ID appears once must hold across both sources, and also within the declared IDs if someone passes the same one twice. Since the same check is now needed in two places, I move it into a small private helper that appends only the IDs not yet present. The comparison remains the ordinary List Contains on strings, so IDs that differ only in case still count as different.

Take a structure with two dependent members, the first reporting "A" and "B" and the second reporting "B". The present code returns "A", "B". Created with the four-argument constructor, it still returns "A", "B" afterwards. Created with the declared IDs "B" and "C", it returns "A", "B", "C": the "B" is already there and is skipped, and "C" goes at the end. A structure without any dependent members returns an empty list today; with "C" declared it returns just "C".

Nesting needs no further work. The comment in GetRelatedIDs says that the base class collects related IDs from members of the dependent interface, so a parent picks up whatever this method returns. The loop here does the same for a parent of this very type: it calls GetRelatedIDs on the inner structure and receives the declared IDs along with the rest. The file header and the method's documentation currently speak of members as the only source, or leave the source open, so both should state the second one.

Tests should pin down a few things. A structure created the old way gives the same IDs in the same order. Declared IDs follow the members' IDs without duplicates, including when the argument repeats an ID. The result of CreateChanged, and of CreateChanged applied to that result, still reports them. Changing the caller's list after construction has no effect on the report. Finally, a parent structure holding the declaring one as a member reports the declared ID too, since that is the purpose of the whole feature.

@@ -2,7 +2,8 @@
  * Structure metadata that also acts as a dependent-validation member, so a parent structure can
  * ask it for the IDs it depends on and validate it against externally supplied values. Validation
  * merges the structure's own related values with the external ones through the base class, and the
- * IDs it reports are gathered from its direct members.
+ * IDs it reports are gathered from its direct members, followed by any IDs that were declared for
+ * the structure itself when it was constructed.
  */
 using Calvetix.GCKeyValueMetaData;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// 「自分自身の依存」に加えて、「外部の値をチェックで利用する」タイプのStructのベースクラス
+    /// 構造体自身が依存するIDは、コンストラクタで宣言できる。
     /// </summary>
     /// <typeparam name="T">対象となる構造体の型</typeparam>
     public class StructDataRefValidateBase<T> : StructDataBase<T>, IMetaDataDependentValidate
     {
+        /// <summary>
+        /// 構造体自身が依存する先のID(メンバーの依存とは別に宣言されたもの)
+        /// </summary>
+        // Initialized here so that the list already exists while the base constructor runs.
+        private readonly List<string> _declaredRelatedIDs = new List<string>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -27,6 +35,21 @@
             : base(id, displayName, available, isReadonly)
         {
         }
+
+        /// <summary>
+        /// コンストラクタ(構造体自身の依存先IDあり)
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">名称</param>
+        /// <param name="available">利用状態</param>
+        /// <param name="isReadonly">Readonlyか否か</param>
+        /// <param name="relatedIDs">構造体自身が依存する先のID</param>
+        public StructDataRefValidateBase(string id, string displayName, bool available, bool isReadonly, IEnumerable<string> relatedIDs)
+            : this(id, displayName, available, isReadonly)
+        {
+            // The IDs are copied, so later changes to the caller's collection have no effect.
+            this._declaredRelatedIDs.AddRange(relatedIDs);
+        }
         
         /// <summary>
         /// 変更時の新しいオブジェクトを生成しないと、内部sequenceのIDを新しくできない。
@@ -35,10 +58,11 @@
         /// <param name="value">参照用の値</param>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            // A fresh instance with the same ID, name and flags is built directly rather than
-            // through the accessor's clone. The value is then applied with Update, whose result is
-            // ignored.
-            var newInstance = new StructDataRefValidateBase<T>(this.GetID(), this.GetDisplayName(), this.IsAvailable(), this.IsReadonly());
+            // A fresh instance with the same ID, name, flags and declared related IDs is built
+            // directly rather than through the accessor's clone. The value is then applied with
+            // Update, whose result is ignored.
+            var newInstance = new StructDataRefValidateBase<T>(
+                this.GetID(), this.GetDisplayName(), this.IsAvailable(), this.IsReadonly(), this._declaredRelatedIDs);
             newInstance.Update(value);
             return newInstance;
         }
@@ -70,27 +94,38 @@
 
         /// <summary>
         /// IDから依存関係を取得
+        /// メンバーの依存先に続けて、構造体自身に宣言された依存先を返す。
         /// </summary>
         /// <returns>依存している先のIDの配列</returns>
         public List<string> GetRelatedIDs()
         {
             var list = new List<string>();
             // Gathers the distinct IDs of direct members that implement the dependent interface,
-            // in first-seen order. Because the base class collects related IDs from members of
-            // that interface, a parent structure picks up these IDs when this structure is one of
-            // its members.
+            // in first-seen order, and then the IDs declared for this structure itself. Because
+            // the base class collects related IDs from members of that interface, a parent
+            // structure picks up these IDs when this structure is one of its members.
             foreach (var one in this.OfType<IMetaDataDependentValidate>())
             {
-                var relatedIDs = ((IMetaDataDependent)one).GetRelatedIDs();
-                foreach (var id in relatedIDs)
+                AddDistinctIDs(list, ((IMetaDataDependent)one).GetRelatedIDs());
+            }
+            AddDistinctIDs(list, this._declaredRelatedIDs);
+            return list;
+        }
+
+        /// <summary>
+        /// まだ含まれていないIDだけをリストの末尾に追加
+        /// </summary>
+        /// <param name="list">追加先のリスト</param>
+        /// <param name="ids">追加するID</param>
+        private static void AddDistinctIDs(List<string> list, IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!list.Contains(id))
                 {
-                    if (!list.Contains(id))
-                    {
-                        list.Add(id);
-                    }
+                    list.Add(id);
                 }
             }
-            return list;
         }
         #endregion バリデーション
     }
